When a label is misconfigured, its errors say almost nothing useful. Codes and sprites arrays of different lengths, or a repeated code, fail in Awake with a bare index or duplicate-key error that names no character and no object. A text with a character missing from the table throws only after the row has been half redrawn. Calling SetColor or DOFade before Awake ends in a null reference, and SetText(null) fails only later.

Each failure should name the label's object and the offending character or count. A rejected text should leave the old one showing. SetColor before Awake should simply be remembered.

This component turns a short string into a row of sprites. Awake builds the character-to-sprite table from two parallel inspector arrays and creates the letter renderers. SetText then looks up each shown character. Nearly every way it can go wrong is a setup mistake made in the inspector or by a caller, and today each one surfaces as a generic runtime exception that does not say which label, which character or which array is at fault. In a scene full of these labels, that makes the failure hard to trace.

Start with the table. The loop in Awake runs over charactersCodes.Length and indexes charactersSprites with the same i. If someone adds the ten digits as codes but drags in only nine sprites, i reaches 9 and the sprite lookup throws IndexOutOfRangeException. The message is just the standard "Index was outside the bounds of the array". If either array was never assigned, the loop throws a NullReferenceException. A repeated code, which the existing comment already warns about, makes Dictionary.Add throw an ArgumentException that says a key already exists but not which character or where. I want all three cases checked up front, each with a message that names the component and the numbers involved. For the ten-code, nine-sprite example, the new message says charactersCodes has 10 entries but charactersSprites has only 9. For a duplicate, it gives the character and both indices; Array.IndexOf finds the first one. That needs `using System`, which also brings in the exception types. The file uses nothing that the import could make ambiguous.

I also check maxDigits in Awake. A negative value there makes `new SpriteRenderer[maxDigits]` throw an OverflowException, which points nowhere near the inspector field. Zero stays allowed, since it just gives an empty row. A sprites array longer than the codes array is left alone. The extra sprites are ignored today, and that can be intentional, so it is not an error.

For the configuration errors I throw InvalidOperationException rather than ArgumentException. Nothing is passed in as an argument here; the object's own serialized state is wrong. That does change the exception type a duplicate code produces. Nobody can sensibly catch that, though, because it comes out of Awake. Throwing still aborts Awake at the same point as before, before initialized is set, so the later behaviour of a broken label does not change.

SetText has the most visible problem. It clears every sprite first and then assigns them one by one, and the lookup `charToSprite[chars[i]]` throws KeyNotFoundException on the first unknown character. By then this.text already holds the new string, the earlier slots show the new glyphs, and the later ones are empty. Take the digit table with maxDigits 5 and a call to SetText("1-2"). Slot 0 gets the '1' sprite, the '-' lookup throws "The given key was not present in the dictionary", and the row shows a lone "1" while text claims "1-2". Under the new lines, SetText first walks the characters that will actually be shown and checks each against the table, and only then commits. The same call throws a KeyNotFoundException saying there is no sprite for '-' (U+002D) at position 1 of "1-2". The renderers, the positions, the proxy scale and the text field all keep their previous state. I keep KeyNotFoundException as the type because it is already what a missing glyph produces, and I add the code point because spaces and look-alike characters are otherwise invisible in a log.

The check has to follow the exact bound of the drawing loop, `i < chars.Length && i < maxDigits`. Characters past maxDigits are dropped and never looked up, so today an unknown character in those positions is harmless. Checking the whole string would turn some working calls into failures, which I do not want. The comment above the assignment loop currently says an unknown character makes the lookup throw. That stops being where the throw happens, so I cut it down to the part that stays true, that extra characters are dropped.

Null is the other SetText input. Today SetText(null) on an initialized label fails inside ToCharArray with a NullReferenceException. Before Awake it is stored silently and blows up later when Awake replays it, far from the call that caused it. I reject null at the top of SetText with an ArgumentNullException that points the caller at passing an empty string instead. That moves the pre-Awake failure to the real call site, which is a change a caller could notice, so the task states it. The one call I know of passes `(number+1).ToString()`, which is never null. Inspector strings are probably serialized as empty rather than null, so Awake's own replay should not hit this check, though that remains to be checked for components added from code.

SetText already supports being called before Awake through the initialized flag, and Awake replays both the stored text and the stored color. SetColor does not follow that pattern. It writes this.color and then loops over letterObjects, which is still null before Awake, so a caller that colours a label right after creating it gets a NullReferenceException. The natural fix, taken from the file itself, is to store the color and return when not yet initialized. Awake's closing SetColor(color) then applies it. That turns a crash into the behaviour SetText already has.

DOFade cannot be deferred the same way, because a tween has a start time and a delay that would mean something different later. There I throw an InvalidOperationException that says the fade was requested before the renderers existed, instead of the bare null reference from the foreach. Everything after the check is unchanged. The fade still uses linear easing with the given delay on every letter renderer.

All the messages share a small private helper that formats the component and its object name. The name is the one thing that lets someone find the broken label in the hierarchy. The helper is private and every public signature stays as it is, so callers that use numberLabel.SetText or hold a DNBitmapText field compile and behave as before for valid input. The doc comment on charToSprite still says the sprite array must be at least as long as the code array. I add that Awake now checks this, so the comment matches the code.

Tests should pin down the following. Awake with 10 codes and 9 sprites throws, and the message names both counts. A repeated code names the character and both indices. SetText with an unknown shown character throws KeyNotFoundException and leaves text, sprites and proxy scale exactly as they were. An unknown character past maxDigits is still accepted. SetText(null) throws immediately, whether or not Awake has run. SetColor before Awake succeeds and the color appears on every renderer after Awake. DOFade before Awake throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * SetText assigns sprites, optionally centers the glyphs, and scales the proxy so the row fits
  * maxWidth. SetColor and DOFade act on every letter renderer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Keys come from charactersCodes and values from the same index in charactersSprites, so the
-    /// sprite array must be at least as long as the code array.
+    /// sprite array must be at least as long as the code array. Awake checks this and names the
+    /// counts when it does not hold.
     /// </summary>
     Dictionary<char, Sprite> charToSprite;
 
@@ -47,16 +49,39 @@
 
     public void SetColor(Color color) {
         this.color = color;
+        if (!initialized) {
+            // Awake applies the stored color once the letter renderers exist.
+            return;
+        }
         foreach (var l in letterObjects) {
             l.color = color;
         }
     }
 
     void Awake() {
+        if (charactersCodes == null || charactersSprites == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: charactersCodes and charactersSprites must both be assigned.", Describe()));
+        }
+        if (charactersSprites.Length < charactersCodes.Length) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: charactersCodes has {1} entries but charactersSprites has only {2}; every code needs a sprite at the same index.",
+                Describe(), charactersCodes.Length, charactersSprites.Length));
+        }
+        if (maxDigits < 0) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: maxDigits must not be negative, but is {1}.", Describe(), maxDigits));
+        }
         charToSprite = new Dictionary<char, Sprite>();
         for (int i = 0; i < charactersCodes.Length; i++) {
-            // A repeated character code makes Add throw.
-            charToSprite.Add(charactersCodes[i], charactersSprites[i]);
+            char code = charactersCodes[i];
+            if (charToSprite.ContainsKey(code)) {
+                int first = Array.IndexOf(charactersCodes, code);
+                throw new InvalidOperationException(string.Format(
+                    "{0}: character '{1}' appears in charactersCodes at index {2} and again at index {3}.",
+                    Describe(), code, first, i));
+            }
+            charToSprite.Add(code, charactersSprites[i]);
         }
 
         proxy = new GameObject();
@@ -79,16 +104,29 @@
     }
 
     public void SetText(string text) {
-        this.text = text;
+        if (text == null) {
+            throw new ArgumentNullException("text", string.Format(
+                "{0}: SetText needs a string; pass an empty string to clear the row.", Describe()));
+        }
         if (!initialized) {
+            this.text = text;
             return;
         }
         char[] chars = text.ToCharArray();
+        // Check every character that will be shown before touching the renderers, so an unknown
+        // character leaves the previous text and sprites in place.
+        for (int i = 0; i < chars.Length && i < maxDigits; ++i) {
+            if (!charToSprite.ContainsKey(chars[i])) {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}: no sprite for character '{1}' (U+{2:X4}) at position {3} of \"{4}\".",
+                    Describe(), chars[i], (int)chars[i], i, text));
+            }
+        }
+        this.text = text;
         for (int i = 0; i < maxDigits; ++i) {
             letterObjects[i].sprite = null;
         }
-        // Characters beyond maxDigits are dropped. Each shown character must be in the table, or
-        // the lookup throws.
+        // Characters beyond maxDigits are dropped.
         for (int i = 0; i < chars.Length && i < maxDigits; ++i) {
             letterObjects[i].sprite = charToSprite[chars[i]];
         }
@@ -118,8 +156,20 @@
     }
 
     public void DOFade(float alpha, float time, float delay = 0) {
+        if (!initialized) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: DOFade was called before Awake created the letter renderers.", Describe()));
+        }
         foreach (var l in letterObjects) {
             l.DOFade(alpha, time).SetEase(Ease.Linear).SetDelay(delay);
         }
     }
+
+    /// <summary>
+    /// Names this component and its object in error messages, so a broken label can be found in
+    /// the scene.
+    /// </summary>
+    string Describe() {
+        return string.Format("DNBitmapText on '{0}'", name);
+    }
 }
